Build can turn some dependencies into expressions that are broken or can never be true, and it says nothing about it. If the register size has no width word (0, 5 to 7, or anything above 8), the expression closes one more parenthesis than it opens. A field that reaches past the end of its register, or one with width 0, is still turned into a mask. A value wider than its field is shifted onto the field without complaint, so the comparison can never hold. Build should reject these cases with a CompileException that carries the dependency's line and position, as Compile already does for bad numbers. Valid dependencies must give exactly the same text as today.

Build currently starts the expression with "((data." and then uses a switch on dregister_size - 1 to add a width word. Sizes 1, 2, 3, 4 and 8 add "byte(", "word(", "tbyte(", "long(" and "quad(". Cases 4 to 6 only break, and every other size matches no case. Size 0 wraps to uint.MaxValue and falls through as well. After the address, "))&" closes two parentheses, and ")==" after the mask closes one more. That is balanced only when a width word has opened a third. Without one, the text has two openings and three closings, and it is handed on as if it were fine.

The callers set dregister_size to found.i_size / 8 and dbitWidth to found.i_size before narrowing to a field. A 48-bit register therefore reaches Build as size 6, and a 12-bit register as size 1 with a 12-bit width. A byte read cannot hold a 12-bit field. The mask code then trims to offset plus width and not to the register, so the result silently claims bits the read never delivers.

The value has a similar gap, and the existing comment states it plainly: the value is shifted onto the field and not trimmed. The mask is trimmed, so register bits above the field are always cleared by the AND. Any value bit above the field can therefore never match. The dependency compiles into a condition that is constantly false, and nobody is told.

Here is a concrete case. Take dregister_size 6, address 0x1000, offset 0, width 48, value 1, mask 0xFF and an empty prefix. Today it produces "((data.0x000001000))&0x0000000FF)==0x000000001", which cannot be parsed. Now take size 4, offset 4, width 4, value text "0x1F" (i_value 31) and mask 0xF. The mask becomes ((1<<8)-1) & (0xF<<4) & ~0xF = 0xF0, and the value becomes 0x1F0. The text is "((data.long(0x000001000))&0x0000000F0)==0x0000001F0". It is well formed, but the 0x100 bit lies outside the mask, so it can never be true. After the change, the first case throws "Unsupported register size 6 in dependency". The second throws "Value does not fit in field in dependency", because 31 >> 4 is 1.

Compile already reports bad input by throwing CompileException with "dependency", my_line and my_position. Build should report in the same way, so the caller gets a located error and not a broken string. I add three private checks that run at the top of Build, before output is assigned. That way a rejected dependency leaves output as it was. The order matters. The register size is checked first, because the placement check relies on the size being at most 8. That bounds offset plus width to 64.

For the size check I replace the switch with a static table indexed by size in bytes. Each entry holds the width word with its opening parenthesis, and null marks a size that cannot be read. The lookup and the check then share one source of truth: a size is supported exactly when the table has a non-null entry for it. I considered keeping the switch and adding a default that throws. That would leave cases 4 to 6 as an explicit break that now has to throw too, and the set of legal sizes would be spread over two constructs. The index is a uint, so comparing it with WidthWords.Length first keeps out-of-range sizes, including the wrapped large ones, from indexing the array.

The placement check rejects width 0, which would give a mask of 0 and a degenerate comparison. It also rejects a field whose offset plus width exceeds dregister_size * 8. Both sides are widened to ulong so a huge offset cannot wrap into a small sum. Once both checks pass, dbitOffset is at most 63 and dbitWidth + dbitOffset is at most 64. Every shift in the mask arithmetic then uses its true count. The all-ones branch is reached only when the field ends exactly at bit 63, and I correct the comment on the mask to say so. Today a shift of 64 or more would be masked to its low six bits by the language and produce nonsense. That can no longer happen.

The value check rejects any i_value with bits at or above dbitWidth. Since i_value is a uint, a right shift by 32 or more would also wrap, so the check applies only when dbitWidth is below 32. Any uint fits a field of 32 bits or more. I deliberately do not compare the value against the mask. An absent mask compiles to 0, and rejecting every nonzero value under a zero mask would break dependencies that compile today. That is a separate question from whether the value fits its field.

The hex formatting is written out three times: for the address, the mask and the value. The mask and value copies each choose between eight and sixteen digits depending on the upper 32 bits, while the address copy always prints eight. I fold this into one FormatHex helper on ulong. The address is a uint, so its upper half is always zero and it takes the eight-digit path. That path uses the same cast to int and the same PadLeft(8, '0'), so the address prints exactly as before, including above 0x7FFFFFFF. The mask and value keep the same threshold and casts, so well-formed dependencies produce the same string they do now. The comments on the address, the value shift and the class header are updated to match. The header now says that Build refuses these three kinds of input.

The doc comment on i_value and i_mask says Build shifts them onto the field. I extend it to note that Build first checks that the value fits. Otherwise the reader would still assume that oversized values pass through.

Callers that build dependencies from real registers with sizes 8, 16, 24, 32 or 64 bits, and fields inside them, see no difference. The only visible change is that Build can now throw CompileException. It probably propagates the same way as the exceptions from Compile, but the surrounding code that calls Build still has to be checked for that. A register whose i_size is not a multiple of 8 now surfaces as an error and not as a truncated read. I think that is the honest outcome.

Tests should cover several cases. Sizes 0, 5, 6, 7 and 9 each throw with the dependency's line and position. A field with offset 4 and width 29 in a 32-bit register throws. Offset 0 and width 64 in a size 8 register builds and uses the all-ones range. Width 0 throws. Value 31 in a 4-bit field throws, while value 15 builds to "==0x0000000F0" at offset 4. A case with a non-empty prefix and an address above 0x7FFFFFFF should also pin that the produced text is unchanged, for example "((data.long(grp:0x080000000))&0x0000000F0)==0x000000050".

@@ -3,7 +3,10 @@
  * mask into i_value and i_mask. Build then writes an expression string that reads the register,
  * masks the field's bits and compares them to the value. Compile must run before Build, and the
  * caller must fill the register address, size, bit offset and width first, because Build reads
- * only the numeric members. op_Assign copies every member from another instance.
+ * only the numeric members. Build refuses, with CompileException, a register size that has no
+ * width word, a field of width 0 or one that does not lie inside the register, and a value wider
+ * than its field, instead of writing an expression that cannot be parsed or can never hold.
+ * op_Assign copies every member from another instance.
  */
 using System;
 
@@ -19,7 +22,7 @@
         public string mask;
         /// <summary>
         /// Numeric forms of value and mask. Compile fills them, and Build shifts them onto the
-        /// field's bit position.
+        /// field's bit position after checking that the value fits the field's width.
         /// </summary>
         public uint i_value;
         public uint i_mask;
@@ -32,6 +35,14 @@
         public uint dbitOffset;
         public uint dbitWidth;
         public string output;
+
+        /// <summary>
+        /// Width words indexed by register size in bytes, each with its opening parenthesis. A null
+        /// entry marks a size that cannot be read, so sizes 0 and 5 to 7 and every size past the
+        /// end of the table are rejected by Build.
+        /// </summary>
+        private static readonly string[] WidthWords =
+            {null, "byte(", "word(", "tbyte(", "long(", null, null, null, "quad("};
 
         public SpiritDependency(int line, int position)
         {
@@ -94,32 +105,14 @@
 
         public void Build(string groupPrefix)
         {
+            // The checks run before output is touched, so a rejected dependency keeps whatever
+            // output held before the call. The size check comes first because the placement check
+            // relies on the size being one of the table's readable sizes.
+            CheckRegisterSize();
+            CheckFieldPlacement();
+            CheckValueFitsField();
             output = "((data.";
-            // Subtracting 1 maps sizes 1, 2, 3, 4 and 8 to byte, word, tbyte, long and quad. Sizes
-            // 5 to 7 and every other size add no width word. Size 0 wraps to uint.MaxValue and
-            // matches no case.
-            switch (dregister_size - 1)
-            {
-                case 0:
-                    output += "byte(";
-                    break;
-                case 1:
-                    output += "word(";
-                    break;
-                case 2:
-                    output += "tbyte(";
-                    break;
-                case 3:
-                    output += "long(";
-                    break;
-                case 4:
-                case 5:
-                case 6:
-                    break;
-                case 7:
-                    output += "quad(";
-                    break;
-            }
+            output += WidthWords[dregister_size];
             ulong i_value_buff;
             ulong i_mask_buff;
             // Length is read directly, so a null groupPrefix throws here. An empty prefix leaves
@@ -129,40 +122,40 @@
                 output = string.Concat(output, groupPrefix);
                 output = string.Concat(output, ":");
             }
-            // The address is printed as eight uppercase hex digits after "0x0". Casting to int
-            // prints addresses above 0x7FFFFFFF as their two's-complement hex, which has the same
-            // eight digits.
-            output =
-                string.Concat(
-                    output, string.Concat("0x0", Convert.ToString((int)dregister_address, 16).ToUpper().PadLeft(8, '0')));
+            // A uint address has no upper 32 bits, so FormatHex always prints it as eight
+            // uppercase hex digits after "0x0", also above 0x7FFFFFFF.
+            output = string.Concat(output, FormatHex(dregister_address));
             output = string.Concat(output, "))&");
             // Shifts the mask onto the field and keeps only bits dbitOffset through dbitOffset +
-            // dbitWidth - 1, so mask bits wider than the field are dropped. A field that reaches
-            // bit 63 keeps every upper bit, since a shift by 64 would wrap to a shift by 0.
+            // dbitWidth - 1, so mask bits wider than the field are dropped. The placement check
+            // keeps dbitOffset below 64 and dbitWidth + dbitOffset at most 64, so only a field that
+            // ends at bit 63 takes the all-ones branch, since a shift by 64 would wrap to 0.
             i_mask_buff =
                 ((dbitWidth + dbitOffset >= 64) ? ulong.MaxValue : (1ul << (int)(dbitWidth + dbitOffset)) - 1) &
                 ((ulong)i_mask << (int)dbitOffset) &
                 ~((1ul << (int)dbitOffset) - 1);
-            // Unlike the mask, the value is only shifted onto the field and not trimmed to the
-            // field width.
+            // Unlike the mask, the value is only shifted onto the field and not trimmed. The value
+            // check has already rejected any value with bits at or above the field width.
             i_value_buff = (ulong)i_value << (int)dbitOffset;
             // A result whose upper 32 bits are zero prints as eight hex digits, anything larger as
             // sixteen, in both cases after "0x0".
-            if ((i_mask_buff & 0xFFFFFFFF00000000) != 0uL)
-            {
-                output = string.Concat(output, string.Concat("0x0", Convert.ToString((long)i_mask_buff, 16).ToUpper().PadLeft(16, '0')));
-            }
-            else
-            {
-                output = string.Concat(output, string.Concat("0x0", Convert.ToString((int)i_mask_buff, 16).ToUpper().PadLeft(8, '0')));
-            }
+            output = string.Concat(output, FormatHex(i_mask_buff));
             output = string.Concat(output, ")==");
-            if ((i_value_buff & 0xFFFFFFFF00000000) != 0uL)
-            {
-                output = string.Concat(output, string.Concat("0x0", Convert.ToString((long)i_value_buff, 16).ToUpper().PadLeft(16, '0')));
-                return;
-            }
-            output = string.Concat(output, string.Concat("0x0", Convert.ToString((int)i_value_buff, 16).ToUpper().PadLeft(8, '0')));
+            output = string.Concat(output, FormatHex(i_value_buff));
+        }
+
+        /// <summary>
+        /// Prints a number as "0x0" followed by eight uppercase hex digits when its upper 32 bits
+        /// are zero and sixteen otherwise. The casts to int and long print the two's-complement
+        /// form, which has the same digits as the unsigned number.
+        /// </summary>
+        private static string FormatHex(ulong number)
+        {
+            if ((number & 0xFFFFFFFF00000000) != 0uL)
+            {
+                return string.Concat("0x0", Convert.ToString((long)number, 16).ToUpper().PadLeft(16, '0'));
+            }
+            return string.Concat("0x0", Convert.ToString((int)number, 16).ToUpper().PadLeft(8, '0'));
         }
 
         /// <summary>
@@ -208,6 +201,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Rejects a register size that has no width word. Without one the expression would close
+        /// one parenthesis more than it opens.
+        /// </summary>
+        private void CheckRegisterSize()
+        {
+            if (dregister_size >= WidthWords.Length || WidthWords[dregister_size] == null)
+            {
+                throw new CompileException(
+                    "Unsupported register size " + dregister_size + " in dependency", "dependency", my_line, my_position);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a field of width 0 and a field whose last bit lies past the end of the register.
+        /// The sum is taken as ulong so that a large offset cannot wrap around. Because the size
+        /// check has already run, the register has at most 64 bits, so after this check dbitOffset
+        /// is below 64 and dbitWidth + dbitOffset is at most 64.
+        /// </summary>
+        private void CheckFieldPlacement()
+        {
+            if (dbitWidth == 0)
+            {
+                throw new CompileException(
+                    "Field of width 0 in dependency", "dependency", my_line, my_position);
+            }
+            if ((ulong)dbitOffset + dbitWidth > (ulong)dregister_size * 8)
+            {
+                throw new CompileException(
+                    "Field does not fit in register in dependency", "dependency", my_line, my_position);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value with bits at or above dbitWidth. Such bits are shifted past the field,
+        /// where the trimmed mask clears the register bits, so the comparison could never hold. A
+        /// field of 32 bits or more holds any uint value.
+        /// </summary>
+        private void CheckValueFitsField()
+        {
+            if (dbitWidth < 32 && (i_value >> (int)dbitWidth) != 0)
+            {
+                throw new CompileException(
+                    "Value does not fit in field in dependency", "dependency", my_line, my_position);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
